The settings panel can only switch music and sound effects fully on or off. A player who wants quieter background music without losing it entirely, or softer effects, has no option. The panel should offer a volume level for music and one for sound effects, each remembered between sessions the same way the on/off choices are. A first run, and any scene that has no volume control, must sound exactly as it does today. Switching music or sound off and back on should keep the chosen level.

Today the audio preferences in GameSettings are purely binary. PlayerPrefs holds "music" and "sound" as 0 for enabled and 1 for disabled. The music toggles call musicSource.Play or Stop, and the sound toggles activate or deactivate the whole gameSounds object. Nothing ever touches an AudioSource volume, so the only loudness levels available are whatever the scene was authored with and silence. That is the gap: a player who finds the music too loud against the effects can only turn it off.

I want two optional sliders on the panel, one for music and one for sound effects. Each should store a float preference and scale the matching audio. Slider is in UnityEngine.UI, which the class already imports, so public Slider fields alongside the existing GameObject references fit the way the class is wired. Because both sliders are optional, every access to them is guarded. Scenes built with Add<GameSettings>, and the existing menu tests that click the toggle, Play Games, PrivacyPolicy and OnBack methods, will leave them unassigned, and they must keep working.

The key design question is what a slider value of 1 means. If it meant an absolute AudioSource.volume of 1, then on a first run, where GetFloat falls back to its default, every source the designer had deliberately set lower would suddenly get louder. That would change the game's sound for people who never touch the new control. So I treat the stored value as a fraction of the volume each source was authored with. For music I remember musicSource.volume the first time I apply a level, in a field that starts at -1 to mean "not captured yet". For effects I keep a Dictionary from each AudioSource under gameSounds to its original volume, and System.Collections.Generic is already imported for that. The applied volume is always base times the clamped fraction, never the current volume times the fraction.

That choice matters because SoundSettings runs more than once. Start calls it, and MainMenu also calls settingMenu.GetComponent<GameSettings>().SoundSettings() when its scene starts. If I scaled the current volume, every call would compound. Take a music source authored at 0.6 with a stored level of 0.5. The first call would give 0.3 and the second 0.15. Scaling from the captured base gives 0.3 on both calls. I capture lazily inside the apply methods rather than in Awake. The settings panel is probably inactive when MainMenu calls SoundSettings, and in that case Awake has not yet run on this component.

For effects I collect the sources with gameSounds.GetComponentsInChildren<AudioSource>(true). The includeInactive flag is essential. When the player has switched sound off, gameSounds is deactivated, and without the flag the sources would be skipped and keep their old volume until the next load. The call also includes any AudioSource on gameSounds itself, which is what I want. Sources that appear under gameSounds later are not in the dictionary yet. So I also reapply the stored sound level in soundOnOverOff, right after gameSounds is reactivated, which picks them up at the moment effects become audible again. The lookup there uses the same key and the same default of 1 as the loader, so it agrees with what the slider shows.

Loading happens at the end of SoundSettings, after the existing on/off branches, which stay exactly as they are. I apply both stored levels first and then move the sliders to match. If a slider's onValueChanged is wired to the new handler in the inspector, setting slider.value fires it. The handler then writes back the same float and applies the same fraction to the same base, so the result is idempotent. I avoid SetValueWithoutNotify because I cannot be sure which Unity version the project targets, and the plain property is safe here anyway. The summary above SoundSettings needs one more sentence: the claim that a stored value other than 0 or 1 leaves that setting alone is still true of the toggles, but the volume levels are now applied on every call regardless.

The public handlers take a float so they show up as dynamic callbacks for Slider.onValueChanged. Each writes its preference with PlayerPrefs.SetFloat and then applies it. The keys are "musicVolume" and "soundVolume". These are new keys, so they do not disturb the existing integer "music" and "sound" entries or their meaning. Mathf.Clamp01 guards against a slider configured with a range beyond 0 to 1 producing a volume above the authored level.

Volume and enablement stay independent. musicSourceOff still stops playback, and musicSourceOn still plays, without resetting the volume. A player who sets music to 0.4 and toggles it off and on again hears it at 0.4. A slider at 0 is effectively silent, but the on/off buttons still say "on". I think that is acceptable and it matches how most games separate mute from level, so I do not couple the two.

Here is a concrete first-run example. No "musicVolume" key exists, so GetFloat returns 1. A music source authored at 0.6 has 0.6 captured as its base and is set to 0.6 × 1 = 0.6, which is unchanged from today. Effect sources at 1.0 and 0.8 stay at 1.0 and 0.8. After the player drags the sound slider to 0.25, OnSoundVolumeChanged stores 0.25, and the two sources become 0.25 and 0.2. On the next launch SoundSettings reads 0.25, sets those same two volumes from the captured bases, and places the slider at 0.25. Under the present lines, none of this exists, and the effects would always play at 1.0 and 0.8 or not at all.

The file header documents the PlayerPrefs layout, so it must also describe the two float keys, their default of 1 and their meaning as a fraction of the authored volume. That way the next maintainer does not assume they are absolute volumes. I also put a short summary on the new handlers explaining the base-volume scaling and that a missing slider still lets the stored level apply.

A test should pin down several things. Calling SoundSettings twice in a row must not change any volume after the first call. A first run with no stored floats must leave every authored volume intact. A stored sound level must reach sources under a deactivated gameSounds. Toggling music off and on must preserve the level.

@@ -4,6 +4,8 @@
  * 0 for a missing key, so a first run starts with both enabled. Start replays the stored choices
  * through the same toggle methods the buttons call, then refreshes the Play Games buttons from the
  * current authentication state. MainMenu also calls SoundSettings when its scene starts.
+ * PlayerPrefs "musicVolume" and "soundVolume" hold a 0..1 fraction of the volume each source was
+ * authored with; GetFloat falls back to 1 for a missing key, so a first run keeps the scene's mix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
     public MainMenuEvents googleplayGames;
 
+    public Slider musicVolumeSlider;
+    public Slider soundVolumeSlider;
+
+    private float musicBaseVolume = -1f;
+    private Dictionary<AudioSource, float> soundBaseVolumes = new Dictionary<AudioSource, float>();
+
     void Start () {
         SoundSettings();
         StartCoroutine(GPGSettings());
@@ -77,6 +85,7 @@
     {
         PlayerPrefs.SetInt("sound", 0);
         gameSounds.SetActive(true);
+        ApplySoundVolume(PlayerPrefs.GetFloat("soundVolume", 1f));
         soundOff.SetActive(true);
         soundOn.SetActive(false);
     }
@@ -88,7 +97,7 @@
 
     /// <summary>
     /// A stored value other than 0 or 1 matches neither branch, so that setting and its buttons are
-    /// left as they are.
+    /// left as they are. The stored volume levels are applied on every call either way.
     /// </summary>
     public void SoundSettings()
     {
@@ -112,6 +121,8 @@
             gameSounds.SetActive(false);
             soundOffOverOn();
         }
+
+        LoadVolumeSettings();
     }
 
     /// <summary>
@@ -160,6 +171,62 @@
         
     }
 
+    /// <summary>
+    /// Volume sliders scale each source from the volume it was authored with, so 1 keeps the
+    /// scene's own mix and repeated calls never compound. Both sliders are optional; without one
+    /// the stored level (1 on a first run) still applies.
+    /// </summary>
+    public void OnMusicVolumeChanged(float value)
+    {
+        PlayerPrefs.SetFloat("musicVolume", value);
+        ApplyMusicVolume(value);
+    }
+
+    public void OnSoundVolumeChanged(float value)
+    {
+        PlayerPrefs.SetFloat("soundVolume", value);
+        ApplySoundVolume(value);
+    }
+
+    void ApplyMusicVolume(float value)
+    {
+        if (musicBaseVolume < 0f)
+        {
+            musicBaseVolume = musicSource.volume;
+        }
+        musicSource.volume = musicBaseVolume * Mathf.Clamp01(value);
+    }
+
+    void ApplySoundVolume(float value)
+    {
+        foreach (AudioSource source in gameSounds.GetComponentsInChildren<AudioSource>(true))
+        {
+            if (!soundBaseVolumes.ContainsKey(source))
+            {
+                soundBaseVolumes[source] = source.volume;
+            }
+            source.volume = soundBaseVolumes[source] * Mathf.Clamp01(value);
+        }
+    }
+
+    void LoadVolumeSettings()
+    {
+        float musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
+        float soundVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
+
+        ApplyMusicVolume(musicVolume);
+        ApplySoundVolume(soundVolume);
+
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.value = musicVolume;
+        }
+        if (soundVolumeSlider != null)
+        {
+            soundVolumeSlider.value = soundVolume;
+        }
+    }
+
     public void OnBack()
     {
         settings.SetActive(false);
